Every round starts with the human's move, and there is no way to let the computer open. That makes the game predictable and rules out practising as the second player. Designers want an inspector option to have the computer make the first move, and an option to switch the opener each time a new round starts. Both options should be off by default so current play is unchanged.

Today `InitializeGame` always ends a reset with `isPlayerTurn = true`. The only place a computer move is scheduled is `OnCellClicked`, through `Invoke("AIMove", 0.5f)` after a human mark. So the computer can only ever answer, and the opener is fixed for every round. Both `Start` and `PlayAgain` go through `InitializeGame`, so that method is where the opener has to be decided.

I am adding two public fields next to `fadeDuration` under the settings header. `computerMovesFirst` picks who opens the first round. `alternateFirstMove` flips the opener on every later round. A private `roundsStarted` counter, bumped once per `InitializeGame` call, tells whether the current round is odd or even. When the computer opens, the reset sets `isPlayerTurn = false` and schedules `AIMove` with the same half-second delay a human move uses. The existing `!isPlayerTurn` check in `OnCellClicked` then rejects clicks until the computer has played.

I reuse `AIMove` rather than calling `MakeMove` directly with a fixed cell. That keeps the opening choice in `GetBestMove`, and `AIMove` already hands the turn back to the human after running `CheckGameOver`. I also prefer a counter to asking who opened the previous round, because it needs no extra state beyond one integer and behaves the same no matter who won.

There is one new risk. Because a reset can now schedule a computer move, a move still pending from the previous round could fire as well and mark the fresh board twice. The `gameOver` guard in `AIMove` does not help here, since the reset clears `gameOver`. So `InitializeGame` cancels any pending `AIMove` right after `StopAllCoroutines`. This also covers `PlayAgain` being called while a computer reply is still waiting. The scheduling is placed after `HideResultScreen` so the board is clean before anything is queued. In `Start`, the invoke fires after the listeners and visuals are set up, because it is delayed. Nothing else changes: the human is still X (1), the computer is still O (2), and `playerSymbol` stays 1, so Win and Lose are reported the same way.

Some examples. With both fields false, `computerOpens` is false in every round, which matches today's behaviour. With `computerMovesFirst` true, half a second after a reset `GetBestMove` sees an empty board. There is no win and no block, cell 4 is free, so the computer takes cell 4 and `isPlayerTurn` becomes true. With `computerMovesFirst` false and `alternateFirstMove` true, the first round has `roundsStarted` 0, so the human opens. After `PlayAgain`, `roundsStarted` is 1 and odd, so the computer opens at cell 4. The next round goes back to the human.

Tests should check four things. With the defaults, clicking a cell right after start is still accepted. With `computerMovesFirst` set, clicks are rejected until the delayed move lands and cell 4 shows the O sprite. With alternation on, the opener flips across `PlayAgain` calls. Calling `PlayAgain` during a pending computer reply leaves exactly one computer mark on the new board.

@@ -14,6 +14,16 @@
 {
     [Header("Настройки")]
     public float fadeDuration = 0.5f;
+    /// <summary>
+    /// When true, the computer makes the opening move of the first round.
+    /// </summary>
+    public bool computerMovesFirst = false;
+    /// <summary>
+    /// When true, the opening move passes to the other side on every round after the first.
+    /// </summary>
+    public bool alternateFirstMove = false;
+    // Counts resets so alternation knows whether the current round is odd or even.
+    private int roundsStarted = 0;
 
     /// <summary>
     /// Cell values: 0 is empty, 1 is the human (X), 2 is the computer (O); index runs row by row, 0
@@ -79,6 +89,9 @@
         // Halts a fade still running from the previous round so it stops writing result-screen
         // colors.
         StopAllCoroutines();
+        // A computer move still pending from the previous round would otherwise land on the fresh
+        // board next to an opening move scheduled below.
+        CancelInvoke("AIMove");
 
         for (int i = 0; i < gameBoard.Length; i++)
         {
@@ -94,6 +107,19 @@
         playerSymbol = 1;
 
         HideResultScreen();
+
+        bool computerOpens = computerMovesFirst;
+        if (alternateFirstMove && roundsStarted % 2 == 1)
+            computerOpens = !computerOpens;
+        roundsStarted++;
+
+        if (computerOpens)
+        {
+            // Same delay as a reply to a human move; clicks are rejected until AIMove hands the
+            // turn back.
+            isPlayerTurn = false;
+            Invoke("AIMove", 0.5f);
+        }
     }
 
     /// <summary>
